The pending-orders screen does not protect carts while a send is in progress. Tapping "send" again before the first round finishes sends the same carts a second time. The user can also delete a cart, or open it for editing, while it is being sent. If one send or delete fails, the remaining checked carts are never handled, the busy indicator stays on, and the error escapes the screen.

While a send or delete runs, these actions should be unavailable. A failure on one cart should not stop the others. The user should be told which outcome left carts still pending, for deletes as well as for sends.

Today the send command sets `IsRunning` to true, copies the checked carts into `marcados`, awaits `EnviarPedidoPendenteAsync` for each one in turn, rereads the list and clears `IsRunning`. The flag only drives the busy indicator. Nothing reads it back. The three commands are built with an action and no `canExecute`, so they stay enabled all the time. `GoToActionEnviar` also starts unconditionally.

The first consequence is duplicate sending. Say carts 3 and 5 are checked and the user taps send twice. The first round is awaiting the send of 3. The second tap builds `marcados` again from `PedidosPendente`. That list still holds 3 and 5 because `Atualizar` only runs after the loop, so both carts are handed to the service a second time. The `await` is exactly what lets the second call start while the first is suspended.

The same gap affects the other actions. During the await the delete command can run `ExcluirCarrinhoCompleto` on a cart the send loop is about to pass to the service. Choosing a row pushes a `CarrinhoPage` on a cart that is in the middle of being sent. The refresh command replaces `PedidosPendente` under the running loop. That last case is harmless because the loop walks its own copy, but the refresh result is then stale until the send finishes.

The second consequence is how errors behave. Neither loop catches anything. If sending cart 3 throws, the exception leaves the `foreach`, so cart 5 is never tried. `Atualizar` and `IsRunning = false` are skipped, leaving the indicator spinning. Because the method is `async void`, the exception probably goes to the synchronization context and takes the app down. The delete loop is synchronous but has the same shape: one failing `ExcluirCarrinhoCompleto` skips the rest and the reread, and the exception goes back to whoever executed the command.

For the busy state I give the commands a `canExecute` of `!IsRunning` and make the `IsRunning` setter call `ChangeCanExecute` on all three. Bound buttons then grey out while a round runs. The page's appearing handler already asks `AtualizarCommand.CanExecute` before executing it, so coming back to the page during a send skips the refresh, and the reread at the end of the send fills the list instead. The commands are created in the constructor before anything assigns `IsRunning`, so the setter can rely on them being there.

`canExecute` alone is not enough. `Command.Execute` does not consult it, and callers such as tests invoke `Execute` directly. So `GoToActionEnviar` and `GoToActionExcluir` each return at once when `IsRunning` is already true. The delete action now also sets `IsRunning` for its duration, which is what makes sending and deleting exclude each other in both directions. The delete work is synchronous, so the flag mainly matters as the thing the send path checks and as the trigger for the can-execute refresh.

For selection, the setter already clears the choice when a cart is picked. I keep the clearing and add a return before the navigation when `IsRunning` is true. Because the check sits after the clearing, the row does not stay highlighted, and choosing the same cart once the round has ended still navigates. The existing comments there remain true: `value` is still the argument, and clearing still re-enters the setter with null.

I considered wrapping the whole send loop in one try/finally. That would fix the stuck indicator but still drop every cart after the first failure. The method's own end check points to the better approach: any checked cart still listed after the reread is reported as unsent. So I catch per cart and keep going. The failed cart stays unsent in the store, the reread brings it back, and the alert covers it together with any cart the service declined without throwing. That needs `Exception`, hence a `using System;` import.

Delete gets the same treatment. I copy the checked carts into a list first, so the end check knows which ids were meant to go. Each `ExcluirCarrinhoCompleto` runs in its own try/catch, then the list is reread and `IsRunning` cleared. If a checked cart is still listed, the user gets an alert with the same title as the send warning and text saying some orders were not deleted. Showing that alert requires awaiting `DisplayAlert`, so `GoToActionExcluir` becomes `async void` like the send. No confirmation is added, as the existing comment says.

Since the "still listed" check is now needed twice, I move it into a small private method that takes the copied list and tests `PedidosPendente` for any matching `Id`. The explanatory comment with the carts 3 and 5 example moves onto that method, reworded from "sent" to "handled" so it fits both callers.

Take the example of carts 3 and 5 checked, where sending 3 throws and 5 succeeds. Currently 5 is never tried, `IsRunning` stays true, no alert appears and the exception escapes. With the change, 3's exception is swallowed and 5 is sent. The reread lists 3, `IsRunning` goes false, then the existing alert shows once. For a double tap, the second invocation finds `IsRunning` true and returns, so each cart is sent exactly once.

The existing behaviour callers rely on stays intact. In the send path `IsRunning = false` still comes before the alert, so a wait for one alert and a cleared flag still completes, and the alert text is unchanged. In the delete path every deletion, the reread and the clearing of the flag happen before the first await. A caller that executes the command and immediately inspects `PedidosPendente` therefore still sees the unchecked cart with Mesa 9 as the only entry, with no alert shown.

Some edge cases. With nothing checked, both actions run an empty loop, reread and clear the flag, and show no alert, as before. Catching `Exception` broadly is deliberate here: any failure leaves the cart in the store, and the reread surfaces it. The one thing left unguarded is `Atualizar` throwing after the loop, which would leave the flag set. That was already true of the send path and is outside this change.

Tests should pin down several things. A second `Execute` of the send command while the first is awaiting must not send again. `CanExecute` must be false for all three commands during a send and true afterwards. A service that throws for one cart must still let the next be sent and must raise exactly one alert. A delete whose store call throws for one cart must remove the others, keep that cart listed and show the not-deleted alert. Choosing a cart while `IsRunning` is true must clear the selection without pushing a page.

@@ -8,6 +8,7 @@
 using QuaneTo.Model;
 using QuaneTo.Servicos;
 using QuaneTo.View;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +35,12 @@
             {
                 _isRunning = value;
                 onpropertyChanged("IsRunning");
+
+                // While a send or delete runs the buttons are unavailable, so a second tap cannot
+                // send the same carts twice or delete a cart that is being sent.
+                AtualizarCommand.ChangeCanExecute();
+                GoToActionEnviarCommand.ChangeCanExecute();
+                GoToActionExcluirCommand.ChangeCanExecute();
             }
         }
 
@@ -63,6 +70,10 @@
                 {
                     // Clearing the choice re-enters this setter with null, which is ignored.
                     SelectedItemPedido = null;
+                    // While a send or delete runs the cart stays closed, so it is not changed in
+                    // the middle of being sent.
+                    if (IsRunning)
+                        return;
                     // value is the setter's argument, so the page gets the chosen cart even though
                     // the property is already null by now.
                     Application.Current.MainPage.Navigation.PushAsync(new CarrinhoPage(value));
@@ -80,9 +91,9 @@
             _carrinhoServicos = new CarrinhoServicos();
             _envioServicos = new EnvioServicos();
 
-            AtualizarCommand = new Command(Atualizar);
-            GoToActionEnviarCommand = new Command(GoToActionEnviar);
-            GoToActionExcluirCommand = new Command(GoToActionExcluir);
+            AtualizarCommand = new Command(Atualizar, () => !IsRunning);
+            GoToActionEnviarCommand = new Command(GoToActionEnviar, () => !IsRunning);
+            GoToActionExcluirCommand = new Command(GoToActionExcluir, () => !IsRunning);
 
             Atualizar();
         }
@@ -97,6 +108,11 @@
 
         private async void GoToActionEnviar()
         {
+            // Execute does not consult CanExecute, so a call during a running send or delete
+            // returns here instead of starting a second round over the same carts.
+            if (IsRunning)
+                return;
+
             IsRunning = true;
 
             // Copied into its own list because Atualizar replaces PedidosPendente; the copy keeps
@@ -105,25 +121,61 @@
             // Each send is awaited before the next starts, so the carts go in list order and a
             // slow send holds back the rest.
             foreach (var carrinho in marcados)
-                await _envioServicos.EnviarPedidoPendenteAsync(carrinho);
+            {
+                try
+                {
+                    await _envioServicos.EnviarPedidoPendenteAsync(carrinho);
+                }
+                catch (Exception)
+                {
+                    // A failed send does not stop the others; the cart stays unsent in the store
+                    // and the check below reports it with the rest.
+                }
+            }
 
             Atualizar();
             IsRunning = false;
 
-            // A checked cart that is still listed after the reread is still unsent in the store:
-            // with carts 3 and 5 checked and only 5 sent, 3 comes back and the alert shows once.
-            if (PedidosPendente.Any(x => marcados.Any(m => m.Id == x.Id)))
+            if (AlgumAindaPendente(marcados))
                 await Application.Current.MainPage.DisplayAlert("Pedidos Pendente", "Alguns pedidos não foram enviados e continuam pendentes.", "OK");
         }
 
-        private void GoToActionExcluir()
+        private async void GoToActionExcluir()
         {
+            // A delete never runs alongside a send, so no cart is removed while it is being sent.
+            if (IsRunning)
+                return;
+
+            IsRunning = true;
+
             // No confirmation is asked; the store is changed here and the list is read again
-            // afterwards.
-            foreach (var carrinho in PedidosPendente.Where(x => x.IsChecked))
-                _carrinhoServicos.ExcluirCarrinhoCompleto(carrinho);
+            // afterwards. The copy keeps the checked carts' ids for the check at the end.
+            var marcados = PedidosPendente.Where(x => x.IsChecked).ToList();
+            foreach (var carrinho in marcados)
+            {
+                try
+                {
+                    _carrinhoServicos.ExcluirCarrinhoCompleto(carrinho);
+                }
+                catch (Exception)
+                {
+                    // A cart that cannot be removed does not keep the others from going; it stays
+                    // listed and the check below reports it.
+                }
+            }
 
             Atualizar();
+            IsRunning = false;
+
+            if (AlgumAindaPendente(marcados))
+                await Application.Current.MainPage.DisplayAlert("Pedidos Pendente", "Alguns pedidos não foram excluídos e continuam pendentes.", "OK");
+        }
+
+        // A checked cart that is still listed after the reread is still pending in the store:
+        // with carts 3 and 5 checked and only 5 handled, 3 comes back and the alert shows once.
+        private bool AlgumAindaPendente(List<Carrinho> marcados)
+        {
+            return PedidosPendente.Any(x => marcados.Any(m => m.Id == x.Id));
         }
         #endregion
 
